A replica that follows a single collection has no way to ask the journal for just that collection's commits. The committed-journal read takes a start sequence and a limit, so the limit is spent on lines about other collections and the caller must parse and discard them itself. Please offer a journal read scoped to one collection, where the limit counts only commits touching it. The caller must also learn where to resume, even when nothing matched, so that a quiet collection does not force the same stretch to be read again. Existing reads should behave as they do now.

The journal read hands a start sequence and an entry limit to ReadCommitsFromJournal, and nothing in that call says which collection the caller cares about. A replica interested in one collection therefore gets every committed line in the range and has to work out for itself which ones matter. The awkward part is the limit: it applies to lines of any kind, so a small limit in a busy database can return a batch with nothing useful in it.

Take a journal with lines 10 to 14, where 11 and 14 write to "orders" and the rest write to "users". Asking today from 10 with a limit of 2 should give lines 10 and 11, only one of which is relevant. With the scoped read, the same start and limit give 11 and 14, and the resume point comes back as 15. With a limit of 1 the result is line 11 and the resume point is 12, so 12 onwards is still examined by the next call.

The resume point is what makes filtering safe to build on. If I returned only the matching lines, a caller asking for "invoices" in that journal would get an empty list and no sequence to move forward from, and would walk 10 to 14 again on every poll. So the new method, TryReadJournalCommitsForCollection, reports nextSequence through an out parameter and moves it past each line it examines, matched or not. For "invoices" that means an empty list and 15. It starts out equal to the requested sequence, so a call that examines nothing leaves the caller where it was.

One fetch of maxEntries lines followed by a filter would be shorter, but it would bring back the short batches I want to avoid. Instead I keep fetching windows until enough matches are collected or a window comes back empty. Each window asks for at least 256 lines, through the JournalScanWindow constant, because a limit of 1 on a rarely written collection would otherwise mean one journal read per skipped line. The price is that a small request may load more lines than it returns, which I accept. A limit above 256 widens the window to match.

The loop has to end. Every fetch starts at nextSequence and is inclusive, so provided the reader honours that start, the last line of a non-empty window leaves nextSequence at least one higher than before. An empty window breaks out, and so does a full result. A zero or negative limit never enters the loop and yields an empty list. Windows go through the existing TryReadJournalCommits, so an instance disposed halfway through simply produces an empty window and the scan stops with what it has.

Matching goes through ParseOperations in a small helper, TouchesCollection, which stops at the first operation naming the collection. The comparison is ordinal. I expect collection names to be case sensitive here, though that should be checked against how collections are opened. A line that touches several collections is returned whole, so a caller may still see operations for others inside it. Splitting a commit would produce a record that doesn't correspond to anything in the journal. A line without operations touches nothing and is skipped.

I keep this read on the journal alone. The header says the in-memory ring fills in when journal lines yield no records, and that would be misleading for a scoped read, where finding no match is ordinary and doesn't mean the journal is lacking. The ring also supplies change records rather than journal lines. The header therefore gains a sentence saying so. I give the method its own name instead of overloading the existing read, so that current calls resolve as before. RecordCommittedChanges keeps its signature, which the commit path relies on when it passes the new sequence and the operations.

Tests should pin the 10 to 14 example with limits 2 and 1, an unmatched collection that still advances to 15, and a limit of 0 that leaves the resume point alone. One more should place the only match beyond the first 256 lines, because that is the case a single fetch would miss. Another should resume from the returned sequence and check that no commit is repeated or lost.

@@ -1,7 +1,8 @@
 /*
  * Exposes committed changes to replicas and change-feed readers. Journal lines are read back from
  * the volume's journal. When those lines yield no records, the in-memory change-feed ring fills
- * in; RaiseCommitCallbacks feeds that ring through RecordCommittedChanges.
+ * in; RaiseCommitCallbacks feeds that ring through RecordCommittedChanges. Reads scoped to one
+ * collection use the journal only and never fall back to the ring.
  */
 using Robotico.Result;
 
@@ -9,6 +10,10 @@
 
 public sealed partial class LorrovexDatabase
 {
+    // Fewest journal lines fetched per step of a collection-scoped read, so that a small limit
+    // does not turn into one journal read per skipped line.
+    private const int JournalScanWindow = 256;
+
     /// <summary>Journal replication watermark derived from the on-disk sequence footprint.</summary>
     public LorrovexJournalReplicationWatermark? TryGetJournalSequence()
         => LorrovexJournalReplicationWatermark.From(GetOnDiskSequenceFootprint());
@@ -23,6 +28,41 @@
         }
 
         return LorrovexJournalReplicationReader.ReadCommitsFromJournal(_engine.Volume, fromSequenceInclusive, maxEntries);
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="maxEntries"/> committed journal lines that touch <paramref name="collectionName"/>.
+    /// <paramref name="nextSequence"/> is where the following read resumes, past skipped lines as well.
+    /// </summary>
+    public IReadOnlyList<LorrovexJournalCommitRecord> TryReadJournalCommitsForCollection(
+        string collectionName, ulong fromSequenceInclusive, int maxEntries, out ulong nextSequence)
+    {
+        nextSequence = fromSequenceInclusive;
+        var matches = new List<LorrovexJournalCommitRecord>();
+        while (matches.Count < maxEntries)
+        {
+            // A disposed instance reads as an empty window, which ends the scan.
+            var window = TryReadJournalCommits(nextSequence, Math.Max(maxEntries, JournalScanWindow));
+            if (window.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var line in window)
+            {
+                nextSequence = line.Sequence + 1;
+                if (TouchesCollection(line, collectionName))
+                {
+                    matches.Add(line);
+                    if (matches.Count == maxEntries)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>Hot observable of committed durable journal lines, built on <see cref="CommittedDurableWrites"/>.</summary>
@@ -68,4 +108,17 @@
     /// </summary>
     internal void RecordCommittedChanges(ulong sequence, IReadOnlyList<LorrovexWriteOperation> operations)
         => _changeFeed.Record(sequence, operations, _engine.Live.State.ChangeFeed);
+
+    private static bool TouchesCollection(LorrovexJournalCommitRecord line, string collectionName)
+    {
+        foreach (var op in LorrovexJournalReplicationReader.ParseOperations(line))
+        {
+            if (string.Equals(op.CollectionName, collectionName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
